The diagnosis-confirm request only accepts its comment as a raw byte array. Every caller has to encode the text itself and make sure it fits the fixed comment area. If the encoded comment is longer than the area, `GetBuffer` fails with an `ArgumentException` at send time. This is easy to hit with UTF-8, where non-ASCII characters take several bytes.

Callers should be able to hand over the comment as a string plus an encoding and get a comment that always fits. Overlong text should be shortened without splitting a character. Callers should also be able to read an existing comment back as text.

Today `HWMSG_SET_DIAGNOSIS_USER_CONFIRM_REQ` exposes `acCommentText` as a public `byte[]`. `GetBuffer` allocates `8 + Global.DIAG_COMMENT_TEXT_LEN` bytes, writes the three numeric fields, and then block-copies the comment from offset 8. The comment beside that copy states the contract: the array must be non-null and at most 300 bytes. A shorter one leaves zero padding, and a longer one makes `Buffer.BlockCopy` throw `ArgumentException`. Each caller therefore repeats the same work: encode the string, check the byte count, and cut it. The tests already encode by hand with `Encoding.UTF8.GetBytes("ok")`. That call is harmless only because the text is short.

The cause is that byte-level encoding and the fixed wire width meet only inside `GetBuffer`, where it is too late to do anything but fail. The natural fix is a setter on the inner message that takes the text and an `Encoding`, and stores an array that already respects `DIAG_COMMENT_TEXT_LEN`. A matching getter can decode it back. `System.Text` is already imported, so `Encoding` costs nothing extra.

I considered two alternatives. One is to make `GetBuffer` itself clip an oversized array. That would silently change what happens to raw arrays callers already pass, and it could cut a multi-byte UTF-8 sequence in half, leaving a broken trailing character on the wire. The other is to turn `acCommentText` into a string-backed property. That would break every caller that assigns bytes. So the raw field and `GetBuffer` stay exactly as they are, including the `ArgumentException` for oversized arrays. The new path is opt-in: `SetCommentText(string, Encoding)` and `GetCommentText(Encoding)`.

Cutting on a character boundary is the interesting part. I first cap the character count at `DIAG_COMMENT_TEXT_LEN`. For the usual encodings each char needs at least one byte, so anything beyond that cannot fit anyway, and the cap keeps a huge string from being re-encoded thousands of times. After that I encode the prefix and, while it is still too long, drop one more char and encode again. At each cut, if the last kept char is a high surrogate, I drop it too, so a surrogate pair is never split. The same check applies to the initial cap. The loop ends because an empty prefix encodes to zero bytes.

A null text becomes an empty comment, which matches the zero padding `GetBuffer` already writes for short arrays. The getter returns null when `acCommentText` has never been set, so "unset" stays distinguishable from "empty". Otherwise it decodes and trims trailing `'\0'` characters, so an array that carries zero padding reads back as the plain text.

Two examples show the difference. With `SetCommentText("ok", Encoding.UTF8)` the stored array is the two bytes 6F 6B. `GetBuffer` then places them at offsets 8 and 9 and zeros 10..307, exactly as the current hand-encoded path does. Now take a string of 200 copies of "é". Today `Encoding.UTF8.GetBytes` yields 400 bytes, and `GetBuffer` throws. With the new setter the cap keeps all 200 chars, still 400 bytes. The loop then shortens it to 150 chars, which is exactly 300 bytes, and the comment fills offsets 8..307 with no partial sequence. A 350-char ASCII string is capped to 300 chars and 300 bytes in one step.

Besides the new methods, the doc comments need touching. The constructor note says the comment must be set before `GetBuffer`, so it should point at the setter as one way to do that. The `GetBuffer` comment should say that arrays from the setter always fit. The file header should mention that the comment can be given as a string. The outer `SELTEDOR_SET_DIAGNOSIS_USER_CONFIRM_REQUEST` needs no change, since its size arithmetic still assumes the same 308-byte inner block.

A test should pin down several cases:
- "ok" through the setter produces the same outer buffer as the existing byte-array assignment.
- 200 × "é" produces a 300-byte comment that decodes to 150 characters.
- A string whose cut would land between a surrogate pair drops the whole pair.
- A null text gives an empty array.
- The getter round-trips the text and returns null for an unset comment.

@@ -2,7 +2,8 @@
  * Builds the payload that reports a user's confirmation of a diagnosis.
  * SELTEDOR_SET_DIAGNOSIS_USER_CONFIRM_REQUEST packs the confirm block, then the bytes from
  * HWMSG_SET_DIAGNOSIS_USER_CONFIRM_REQ.GetBuffer. The outer buffer assumes that inner layout of 8
- * header bytes plus the fixed comment area.
+ * header bytes plus the fixed comment area. The comment can also be supplied as a string, in which
+ * case it is encoded and cut at a character boundary to fit that area.
  */
 using System;
 using System.Text;
@@ -80,13 +81,59 @@
 
         /// <summary>
         /// Every numeric field starts at -1, which BitConverter writes as all-ones bytes (FF FF for
-        /// each Int16). acCommentText is left null and must be set before GetBuffer.
+        /// each Int16). acCommentText is left null and must be set before GetBuffer, either directly
+        /// or through SetCommentText.
         /// </summary>
         public HWMSG_SET_DIAGNOSIS_USER_CONFIRM_REQ()
         {
             this.nWindFieldID = -1;
             this.nIsResultRight = -1;
             this.lIdentifyCode = -1;
+        }
+
+        /// <summary>
+        /// Stores text as the comment, encoded with the given encoding and cut at a character
+        /// boundary so the result never exceeds Global.DIAG_COMMENT_TEXT_LEN bytes. A null text
+        /// gives an empty comment.
+        /// </summary>
+        public void SetCommentText(string text, Encoding encoding)
+        {
+            if (text == null)
+            {
+                text = String.Empty;
+            }
+
+            int length = Math.Min(text.Length, Global.DIAG_COMMENT_TEXT_LEN);
+            if (length < text.Length && length > 0 && Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            Byte[] bytes = encoding.GetBytes(text.Substring(0, length));
+            while (bytes.Length > Global.DIAG_COMMENT_TEXT_LEN)
+            {
+                length--;
+                if (length > 0 && Char.IsHighSurrogate(text[length - 1]))
+                {
+                    length--;
+                }
+                bytes = encoding.GetBytes(text.Substring(0, length));
+            }
+
+            this.acCommentText = bytes;
+        }
+
+        /// <summary>
+        /// Returns the comment decoded with the given encoding, without trailing zero padding,
+        /// or null when acCommentText has not been set.
+        /// </summary>
+        public string GetCommentText(Encoding encoding)
+        {
+            if (acCommentText == null)
+            {
+                return null;
+            }
+            return encoding.GetString(acCommentText).TrimEnd('\0');
         }
 
         /// <summary>
@@ -111,7 +158,7 @@
 
             // acCommentText must be non-null and at most 300 bytes. A 10-byte comment fills bytes
             // 8..17 and leaves 18..307 as zeros, while a longer array makes Buffer.BlockCopy throw
-            // ArgumentException.
+            // ArgumentException. An array stored by SetCommentText always fits.
             Buffer.BlockCopy(acCommentText, 0, buffer, index, acCommentText.Length);
             index += acCommentText.Length;
 
